The panel is meant to draw everything with a percentage of transparency, but it does not. Once Opacidad drops below 99 it paints nothing at all: not its background colour, not its background image, and not what Paint handlers draw. The alpha settings that Opacidad prepares are never applied. Changing Opacidad after the panel is on screen also has no effect on its transparent window style.

The panel's own content should appear blended over what lies beneath, in proportion to Opacidad, and it should update whenever Opacidad or the panel's size changes. Opacity 0 must stay fully see-through.

Today the class builds a ColorMatrix in the Opacidad setter. The matrix scales only the alpha channel by the factor held in opacidad, and the setter stores it in imgAtributos. After that nothing reads imgAtributos. OnPaint and OnPaintBackground both run only when hayTransparencia is false, and that getter returns true for any Opacidad below 99. So at Opacidad 40 the panel skips its background and skips base.OnPaint. The Paint event never fires, and the area shows only what the parent painted. This matches Opacidad 0 and has nothing of the "dibuja todo con % de transparencia" that the class summary promises. The translucent case is missing, not broken.

I want the panel to compose its own output first and then draw that result onto the screen through imgAtributos. The obvious shortcut is to fill BackColor with a SolidBrush whose alpha is scaled by opacidad. That covers only the background colour. It misses the BackgroundImage and whatever subscribers draw in Paint. Going through an offscreen bitmap covers all of them with the attributes object the setter already builds, so the existing matrix finally does its job.

The plan for OnPaint in the transparent branch is as follows. I get a 32bpp ARGB bitmap the size of ClientSize and open a Graphics on it. I restrict that Graphics to pe.ClipRectangle and clear it to Color.Transparent, so each paint starts from empty pixels. Then I call base.OnPaintBackground and base.OnPaint with a PaintEventArgs that wraps the bitmap's Graphics. That makes Panel paint the background colour and image as usual, and it raises the Paint event so handlers draw into the bitmap. Last, I draw the bitmap onto pe.Graphics with the DrawImage overload that takes ImageAttributes. Every pixel's alpha is multiplied by opacidad, and GDI+ blends the result over the parent content already on screen thanks to the WS_EX_TRANSPARENT style.

An example. With the default white BackColor and Opacidad 40, the present lines leave the panel's rectangle showing the parent unchanged. With the new lines each white pixel on the bitmap has alpha 255. The matrix turns that into 102, so the parent shows through at roughly 60% and white covers it at 40%. A Paint handler drawing black text at the same opacity gives text at the same 102 alpha.

Opacity 0 needs care because it is how the panel is used in the reader form, where the panel is created and given Opacidad = 0. Composing a bitmap only to multiply its alpha by zero is wasted work and would call Paint handlers for nothing. So OnPaint returns early when opacidad is 0 or below, and that keeps the visible result exactly as it is today. For the same reason it returns when imgAtributos is null. That cannot happen from this class's own code while hayTransparencia is true, because within this class only the setter lowers opacidad and it always creates the attributes, but the check costs nothing. Opacidad 99 and 100 still take the untouched opaque path through base.OnPaint.

OnPaintBackground keeps its condition. In the transparent case the background now gets painted inside the composed bitmap, and painting it again directly on screen would put an opaque layer under the translucent one and defeat the effect. I only add a comment saying where the background went.

Creating a bitmap on every paint would churn memory during redraws and scrolling. I keep one bitmap in a protected field, bmpComposicion, next to imgAtributos, and set it to null in inicializaControl. A small private method returns it and rebuilds it only when ClientSize differs from its size. It returns null when the client area has zero width or height, because Bitmap cannot be created with those. A second helper releases it. OnResize releases the cached bitmap so a shrunk panel does not hold a large image, and in the transparent case it calls InvalidateEx. The composed content depends on the whole client size, and the parent has to repaint what the panel used to cover.

The cached bitmap and imgAtributos are GDI+ resources. So far only the setter disposes imgAtributos, and only when it replaces it. Now there is a bitmap as well, so I override Dispose(bool) to release both when disposing is true and then call the base. This belongs to the feature, since the feature is what creates the long-lived bitmap.

The setter has a second gap that the CreateParams comment already admits. The 0x20 extended style is read only when the window handle is created. If Opacidad moves from 100 to 40 after the panel is shown, the panel starts skipping its background but never becomes a transparent window, so the parent's pixels beneath it are never painted and the result is garbage. I record hayTransparencia before the new factor is stored and compare it after. If the state changed and IsHandleCreated is true, I call RecreateHandle, which reads CreateParams again. If the handle does not exist yet, as is probably the case when the form sets Opacidad = 0 right after creating the panel, nothing extra happens and the style is applied at creation as before. I update the CreateParams comment so it no longer says a later change has no effect.

After the style check the setter calls InvalidateEx and Invalidate, so the new opacity shows at once. InvalidateEx needs a parent and does nothing without one, which is why the plain Invalidate follows it. The range comment in the setter stays as it is. I am not adding clamping, because the task does not ask for it, and the ColorMatrix already saturates alpha values beyond the valid range.

There are edge cases to consider. With AutoScroll on, ClientSize is the visible area, and Paint handlers that honour AutoScrollPosition still draw into bitmap coordinates that match the client area, because the bitmap maps to the client origin. Child controls are separate windows and are not composed, so they stay opaque. That is a limit of this approach and not a regression. If BackColor has an alpha below 255, base.OnPaintBackground on the bitmap's Graphics probably asks the parent to paint into it, and that gets scaled as well. I think that is acceptable.

The reader form may notice one change: if it ever sets Opacidad after the panel has a handle, the handle is now recreated when the transparency state flips. Handle-bound state such as focus may reset at that moment. This follows directly from the requested behaviour. With Opacidad 0 set before the handle exists, the form gets the same invisible panel it gets today.

A test should pin down several things. Opacidad 0 draws no pixels and does not raise Paint. Opacidad 40 over a known parent colour yields blended pixels whose alpha came from 102, and Paint fires once per paint. Opacidad 99 and 100 behave exactly like a normal Panel. Changing Opacidad from 100 to 40 on a shown panel adds the 0x20 style after the handle is recreated. Resizing discards the cached bitmap, and disposing the panel leaves neither the bitmap nor the attributes alive.

@@ -17,6 +17,8 @@
         protected float opacidad;
         //opacidad del control (0 a 1)
         protected ImageAttributes imgAtributos;
+        //lienzo donde se compone el contenido antes de aplicarle la opacidad
+        protected Bitmap bmpComposicion;
         
 
         /// <summary>
@@ -31,6 +33,7 @@
         private void inicializaControl() {
             opacidad = 1;
             imgAtributos = null;
+            bmpComposicion = null;
         }
 
         private void InitializeComponent() {
@@ -44,8 +47,8 @@
 
         protected override CreateParams CreateParams {
             get {
-                // CreateParams is read when the window handle is created, so changing Opacidad
-                // later does not add or remove the transparent style by itself.
+                // CreateParams is read when the window handle is created; the Opacidad setter
+                // recreates the handle when the transparency state changes afterwards.
                 CreateParams cp = base.CreateParams;
                 
                 if (hayTransparencia) {
@@ -63,6 +66,7 @@
                 return Convertir.AInt(opacidad * 100, false);
             }
             set {
+                bool teniaTransparencia = hayTransparencia;
                 // The value is not range-checked: 40 gives a factor of 0.4.
                 opacidad = value / 100.0f;
                 // The previous attributes are disposed before being replaced, so repeated sets
@@ -85,6 +89,12 @@
                 // Una la matriz al conjunto de atributos
                 imgAtributos.SetColorMatrix(MatAlfa, ColorMatrixFlag.Default,
                     ColorAdjustType.Bitmap);
+                // El estilo transparente solo se lee al crear la ventana
+                if (teniaTransparencia != hayTransparencia && this.IsHandleCreated) {
+                    RecreateHandle();
+                }
+                InvalidateEx();
+                Invalidate();
             }
         }
 
@@ -98,14 +108,50 @@
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
-            // With transparency neither the background nor the default content is painted, leaving
-            // the area to what lies beneath.
             if (!(hayTransparencia)) {
                 base.OnPaint(pe);//dibuja por defecto
+                return;
+            }
+            // With transparency the background and the content are composed on a bitmap and drawn
+            // with the opacity matrix over what lies beneath.
+            // Con opacidad 0 no hay nada visible que componer
+            if (opacidad <= 0 || imgAtributos == null) return;
+            Bitmap lienzo = obtenerLienzo();
+            if (lienzo == null) return;
+            using (Graphics g = Graphics.FromImage(lienzo)) {
+                g.SetClip(pe.ClipRectangle);
+                g.Clear(Color.Transparent);
+                PaintEventArgs peLienzo = new PaintEventArgs(g, pe.ClipRectangle);
+                base.OnPaintBackground(peLienzo);
+                base.OnPaint(peLienzo);
+            }
+            Rectangle destino = new Rectangle(0, 0, lienzo.Width, lienzo.Height);
+            pe.Graphics.DrawImage(lienzo, destino, 0, 0, lienzo.Width, lienzo.Height,
+                GraphicsUnit.Pixel, imgAtributos);
+        }
+
+        /// <summary>
+        /// Devuelve el lienzo de composición del tamaño del área cliente (null si no hay área)
+        /// </summary>
+        private Bitmap obtenerLienzo() {
+            Size tam = this.ClientSize;
+            if (tam.Width <= 0 || tam.Height <= 0) return null;
+            if (bmpComposicion == null || bmpComposicion.Size != tam) {
+                liberarLienzo();
+                bmpComposicion = new Bitmap(tam.Width, tam.Height, PixelFormat.Format32bppArgb);
+            }
+            return bmpComposicion;
+        }
+
+        private void liberarLienzo() {
+            if (bmpComposicion != null) {
+                bmpComposicion.Dispose();
+                bmpComposicion = null;
             }
         }
 
         protected override void OnPaintBackground(PaintEventArgs pe) {
+            // Con transparencia el fondo se compone dentro de OnPaint
             if (!(hayTransparencia)) {
                 base.OnPaintBackground(pe);
             }
@@ -117,6 +163,26 @@
                 //Para que en XP pinte bién cuando se mueve el control
                 InvalidateEx();
             }
+        }
+
+        protected override void OnResize(EventArgs eventargs) {
+            base.OnResize(eventargs);
+            liberarLienzo();
+            if (hayTransparencia) {
+                //El contenido compuesto depende de todo el tamaño
+                InvalidateEx();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                liberarLienzo();
+                if (imgAtributos != null) {
+                    imgAtributos.Dispose();
+                    imgAtributos = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
